The prayer and online-mass tests each check a single fixed row: the second prayer and the first mass. A list that shows the wrong title for another prayer, drops a mass from the screen, or opens the wrong video for any row other than the first would still pass. I want the suite to confirm three things. Every prayer in the list opens its own detail page with its own title and text. Every mass the view model holds is listed on the screen. Selecting a row further down the mass list opens that mass's video, not the first one's.

Today `OpensAPrayerThenListensStopsAndSharesIt` checks that every prayer title appears on the list screen. Only index 1 is then selected and checked against its detail page. `ListsMassesWithDateAndTimesAndOpensTheVideoOfTheSelected` takes `Masses[0]`, asserts that the row `"  0. {Summary} ..."` is on the screen, and selects index 0. Both tests check one row by a fixed index. So a selection handler that ignores the index, or always takes the first item, passes the mass test. A list that renders only the first mass also passes it.

For prayers I want a new test that walks `PrayerService.GetPrayers()` and selects each entry by its position. For each one it asserts that the page is a `PrayerDetailPage`, that the title equals that prayer's `Title`, and that the rendered detail contains its `Text`. There is no navigate-back command in the script language this file uses. So each prayer starts from a fresh `Phone.StartAsync()` and taps `prayersButton` again. The existing tests already start a phone per test, so repeated starts are probably safe. I keep a running index in a `foreach` rather than a `for` over a count. That way I don't depend on whether the collection exposes `Count` or `Length`.

I add this as a separate test and leave the existing prayer test alone. That test is about speak, stop and share on one prayer, and looping over all prayers there would blur what it covers. The speak/stop/share records also depend on `StandInDevice.Records` being cleared at a precise point, which I don't want to disturb.

For masses, I first keep the whole `Masses` collection in a local and take `mass` as its first element, which behaves exactly as before. After the existing exact-row assertion, I assert that every listed mass's summary appears on the screen. The needle is `". {Summary} "`, the part of the row between the number and the date. I deliberately don't rebuild the full row for every index. The existing assertion only shows how index 0 is formatted (`"  0. "`). Whether later numbers are padded differently, for example from index 10 up, isn't shown. The number-dot-space-summary-space core holds whatever the padding is. The interpolation also turns a null `Summary` into an empty string, so the needle is never null.

Then a new test selects the last mass. It uses `masses[masses.Count - 1]` and the command `select massesCollection {masses.Count - 1}`. It asserts the `VideoPlayerPage`, the title and the `videoView` URL in the same way the existing test does for index 0. Suppose there are three masses. Today only index 0's video is checked, so a handler that always opened `Masses[0]` would go unnoticed. With the new test it would show `Masses[0].Summary` as the title while `Masses[2].Summary` is expected, and it fails. If only one mass exists, the new test repeats the first one's checks. That is harmless.

As a second example, take prayers A, B and C. Today only B's detail page is checked. An off-by-one that opened C when B's row was selected would fail today. But an off-by-one that opened A when B's row was selected would also fail, while a bug limited to the first or last row would not. Under the new test, selecting index 0 must show A's title and text, and index 2 must show C's. Every row is pinned.

No existing assertion is loosened or removed. The comments in the existing tests stay true: index 1 is still the second prayer, and the row format comment still describes the exact row checked for index 0. The new mass assertion gets its own comment explaining why it matches only the summary portion of each row.

@@ -42,15 +42,35 @@
     }
 
     [Fact]
+    public async Task OpensEveryPrayerOfTheListOnItsOwnDetailPage()
+    {
+        var index = 0;
+        foreach (var prayer in PrayerService.GetPrayers())
+        {
+            // Each prayer starts from a fresh phone, so the list is the page it is selected from.
+            var phone = await Phone.StartAsync();
+            await phone.RunAsync("tap prayersButton");
+            var detail = await phone.RunAsync($"select prayerCollection {index}");
+            Assert.IsType<PrayerDetailPage>(Phone.Page);
+            Assert.Equal(prayer.Title, Phone.Page.Title);
+            Assert.Contains(prayer.Text, detail);
+            index++;
+        }
+    }
+
+    [Fact]
     public async Task ListsMassesWithDateAndTimesAndOpensTheVideoOfTheSelected()
     {
         var phone = await Phone.StartAsync();
         var screen = await phone.RunAsync("tap onlineMassButton");
-        var mass = ((OnlineMassesViewModel)Phone.Page.BindingContext).Masses[0];
+        var masses = ((OnlineMassesViewModel)Phone.Page.BindingContext).Masses;
+        var mass = masses[0];
         var start = mass.StartDateTime!.Value.ToLocalTime();
         // A row shows the local start as long date and short time, then "  -  " and the local end
         // time.
         Assert.Contains($"  0. {mass.Summary} {start:dddd, MMMM dd, yyyy} {start:t}  -  {mass.EndDateTime!.Value.ToLocalTime():t}\n", screen);
+        // Every mass is listed, its summary following the row number whatever its padding.
+        Assert.All(masses, listed => Assert.Contains($". {listed.Summary} ", screen));
 
         await phone.RunAsync("select massesCollection 0");
         Assert.IsType<VideoPlayerPage>(Phone.Page);
@@ -58,4 +78,18 @@
         // The mass's Description is the video URL that videoView loads.
         Assert.Equal(mass.Description, ((UrlWebViewSource)((WebView)Phone.Page.FindByName("videoView")!).Source!).Url);
     }
+
+    [Fact]
+    public async Task OpensTheVideoOfTheLastListedMass()
+    {
+        var phone = await Phone.StartAsync();
+        await phone.RunAsync("tap onlineMassButton");
+        var masses = ((OnlineMassesViewModel)Phone.Page.BindingContext).Masses;
+        var last = masses[masses.Count - 1];
+
+        await phone.RunAsync($"select massesCollection {masses.Count - 1}");
+        Assert.IsType<VideoPlayerPage>(Phone.Page);
+        Assert.Equal(last.Summary, Phone.Page.Title);
+        Assert.Equal(last.Description, ((UrlWebViewSource)((WebView)Phone.Page.FindByName("videoView")!).Source!).Url);
+    }
 }
